Restoring a saved filter tree only works for the parts already in memory. Branches that load their children on demand are skipped: when the children arrive, everything the user had opened below is closed again and their saved ticks are gone, so the filter silently differs from the saved one. We want saved expansion and check state to reach such children when they load, however many levels down, whichever is restored first. If the user has explicitly ticked or unticked the branch meanwhile, that choice wins over the remembered ticks. Copies of a tree still waiting to load should keep what is waiting.

The tree restores its state through two methods, ExpandItems and CheckItems. Both decide something for the node itself and then hand the same key set to whatever is in Children at that moment. That is fine for a tree that is fully in memory. It breaks for a node whose children come from TaxonomyProvider, because at the moment of the restore the real children do not exist yet.

The cause sits in the IsExpanded setter. When HasDummyChild is true, it clears Children, subscribes Tp_TaxonomyReady, calls GetChildren with the Path and returns. Back in ExpandItems the loop then sees only the children present when the setter returns, as the comment there admits. If the provider answers later, that is an empty list. CheckItems has the same hole: its loop reaches only the placeholder, or nothing at all. Neither method keeps the keys, so Tp_TaxonomyReady has nothing to work from when it adds the children.

A small example shows it. Take a node with Path "T" that still holds its placeholder, and an expansion set of "T" and "T/a". Today ExpandItems opens "T", the request goes out, the loop has no real child to visit, and when "T/a" and "T/b" arrive both stay collapsed. With the keys remembered on "T", the arrival hands the set to both children; "T/a" matches, and if it holds a placeholder of its own it stores the set again and requests its children. The restore walks down one level per load.

For checks, take the same unloaded, unticked "T" and a set holding only "T/a". Today nothing is stored, and after a later expansion both children are unticked. With the change "T/a" is ticked after both children are in the list, and "T", whose children then disagree, should become indeterminate through the usual parent update. The filter text can then name "T/a" again.

I considered making CheckItems force the load of every unloaded branch so the ticks could be applied at once. That would send a request for each placeholder in the tree, most of them for branches that contain none of the saved keys, and the answers may still come later. Remembering the keys costs no request that the user or the saved expansion did not already ask for. The price is that a tick below an unopened branch is not in force until that branch loads, and I accept that as the meaning of loading on demand.

HasDummyChild alone is not a good enough test for "children still missing". Between the request and the answer Children is empty, so the placeholder is gone and the node looks like one without children. A caller that restores expansion first and ticks second lands exactly in that window. I therefore keep myIsLoading, set just before Children is cleared and reset once the new children have been added, and let AwaitsChildren combine it with HasDummyChild. Both restore methods ask that one property.

In ExpandItems the keys have to be stored before IsExpanded is assigned. If the provider answers during GetChildren, Tp_TaxonomyReady runs inside the setter, and the keys must already be there. For the same reason the method returns after the assignment instead of going on to the loop: the arriving children get the set from ApplyPendingKeys, and a second pass over them could touch grandchildren whose own request is still running. The set is also stored when the node itself is to stay collapsed, because the loop for loaded children restores what is open below a collapsed node too.

Repeated calls need different treatment for the two kinds. ExpandItems closes every node that is not in its set, so a later set simply replaces the waiting one. CheckItems on loaded children only hands the keys on and never clears a tick for a key that is absent, so two calls add up, and the waiting keys are merged accordingly. The merge builds a new set every time. A stored set is never edited in place, which also protects it from a caller that reuses its own set after the call.

The copy drops empty entries. CheckItems probably matches a node by its Key, and children created in Tp_TaxonomyReady get a Label and a Path but no Key there, so an empty entry, which splitting an empty saved string would produce, could tick every arriving child. Today such an entry never reaches children that load later, and the change must not introduce that. CopyKeys keeps the comparer of the incoming set, so a set that ignores case goes on doing so for the waiting keys.

A remembered tick must not override the user. If someone ticks "T" and unticks it again before opening it, bringing "T/a" back on expansion would be wrong. The IsChecked setter is the entry for such an outside choice, so a definite value there clears the waiting ticks of the node and everything below it. I do this in the setter and before SetIsChecked runs: SetIsChecked is also how a cascade and a parent update travel, and assigning the value a node already has is still a clear statement by the user. An indeterminate value clears nothing, since it says nothing definite about the children. Waiting expansion keys are left alone, because ticking a box says nothing about what is open.

When the children arrive, ApplyPendingKeys takes both sets into locals and clears the fields first, so the keys are used once. Ticks go before expansion. A child that is about to request its own children then already has its final check state, and grandchildren that arrive at once inherit the right value. All of this happens before myIsExpanded becomes true and IsExpanded is raised, so a view that reacts to that notification finds the first level settled.

Clone needs a small addition. It builds a new node and copies its state member by member, so without help a tree copied before a branch loads would lose what was waiting there. The two sets can be handed over as they are, given that a stored set is never edited. The assignment comes after the copy's IsChecked is set, otherwise the setter would throw the ticks away again. The loading flag is not copied, because the request belongs to the original node.

One thing callers will notice is that opening a branch can now change the filter, since remembered ticks take effect at that point. Listeners for check changes on the top node will probably be told more often during such a load. That is the wanted result, as the selection really does change then. No signature changes, and DummyFilterViewModel, which derives from this class, sees only new private members.

Tests should pin down the "T" example for both expansion and ticks, with a provider answer that comes at once and one that comes later. They should also cover expansion restored before ticks and the reverse, two levels of loading, a tick and untick of "T" before it loads, two CheckItems calls with different keys, a set containing an empty entry, and a clone taken while keys are waiting. A fully loaded tree should give the same result as before, since both loops still run for it.

@@ -104,6 +104,25 @@
         }
         private bool myIsExpanded = false;
         private FilterViewModel myParent = null;
+        /// <summary>
+        /// True from the request for the real children until Tp_TaxonomyReady has added them.
+        /// Children holds no placeholder in between, so HasDummyChild does not cover this state.
+        /// </summary>
+        private bool myIsLoading = false;
+        /// <summary>
+        /// Keys given to CheckItems and ExpandItems while the children were not loaded yet; null
+        /// when nothing waits. They are applied once, to the children that arrive. A stored set is
+        /// only ever replaced, never edited, so Clone can share it.
+        /// </summary>
+        private HashSet<string> myPendingCheckedKeys = null;
+        private HashSet<string> myPendingExpandedKeys = null;
+        private bool AwaitsChildren
+        {
+            get
+            {
+                return myIsLoading || HasDummyChild;
+            }
+        }
         public bool IsExpanded
         {
             get
@@ -122,6 +141,7 @@
                         // children arrive.
                         if (this.HasDummyChild)
                         {
+                            myIsLoading = true;
                             this.Children.Clear();
                             TaxonomyProvider tp = new TaxonomyProvider();
                             tp.TaxonomyReady += Tp_TaxonomyReady;
@@ -169,6 +189,8 @@
                     vm.IsChecked = isChecked;
                     Children.Add(vm);
                 }
+                myIsLoading = false;
+                ApplyPendingKeys();
                 myIsExpanded = true;
                 this.OnPropertyChanged("IsExpanded");
             }
@@ -193,6 +215,9 @@
             }
             set
             {
+                // A definite choice for this node overrides ticks still waiting below it, even
+                // when the node already has that value.
+                if (value.HasValue) ForgetPendingChecks();
                 SetIsChecked(value, true, true);
             }
         }
@@ -366,14 +391,18 @@
             // An empty set returns at once and leaves every node's expansion unchanged; otherwise
             // each node not in the set is collapsed.
             if (expandedKeys.Count < 1) return;
-            if ((!string.IsNullOrEmpty(Path) && expandedKeys.Contains(Path)) || (string.IsNullOrEmpty(Path) && expandedKeys.Contains(Key)))
-            {
-                this.IsExpanded = true;
-            }
-            else this.IsExpanded = false;
-
-            // Expanding a placeholder node clears Children before requesting the load, so this
-            // loop reaches only the children present when the setter returns.
+            bool expand = (!string.IsNullOrEmpty(Path) && expandedKeys.Contains(Path)) || (string.IsNullOrEmpty(Path) && expandedKeys.Contains(Key));
+
+            if (AwaitsChildren)
+            {
+                // Stored before the setter runs, because the children may arrive inside it. They
+                // get the keys from ApplyPendingKeys, so the loop below is not needed.
+                myPendingExpandedKeys = CopyKeys(expandedKeys);
+                this.IsExpanded = expand;
+                return;
+            }
+            this.IsExpanded = expand;
+
             for (int i = 0; i < this.Children.Count; i++)
                 this.Children[i].ExpandItems(expandedKeys);
         }
@@ -410,8 +439,57 @@
             }
 
 
+            if (AwaitsChildren)
+            {
+                // Several calls add up, as they do on loaded children, so keys that already wait
+                // are kept.
+                HashSet<string> pending = CopyKeys(checkedKeys);
+                if (myPendingCheckedKeys != null) pending.UnionWith(myPendingCheckedKeys);
+                myPendingCheckedKeys = pending;
+                return;
+            }
+
             for (int i = 0; i < this.Children.Count; i++)
                 this.Children[i].CheckItems(checkedKeys);
+        }
+        /// <summary>
+        /// Hands the waiting keys to the children that have just been loaded. Children that are not
+        /// loaded themselves store the keys again, so the restore goes on level by level.
+        /// </summary>
+        private void ApplyPendingKeys()
+        {
+            HashSet<string> checkedKeys = myPendingCheckedKeys;
+            HashSet<string> expandedKeys = myPendingExpandedKeys;
+            myPendingCheckedKeys = null;
+            myPendingExpandedKeys = null;
+
+            // Checks go first, so that a child has its final state before its own children load.
+            if (checkedKeys != null)
+            {
+                foreach (FilterViewModel vm in Children)
+                    vm.CheckItems(checkedKeys);
+            }
+            if (expandedKeys != null)
+            {
+                foreach (FilterViewModel vm in Children)
+                    vm.ExpandItems(expandedKeys);
+            }
+        }
+        private void ForgetPendingChecks()
+        {
+            myPendingCheckedKeys = null;
+            foreach (FilterViewModel vm in Children)
+                vm.ForgetPendingChecks();
+        }
+        /// <summary>
+        /// Copies a key set for later use. Empty entries are left out, because loaded children have
+        /// no Key of their own and would all match them.
+        /// </summary>
+        private static HashSet<string> CopyKeys(HashSet<string> keys)
+        {
+            HashSet<string> copy = new HashSet<string>(keys, keys.Comparer);
+            copy.RemoveWhere(string.IsNullOrEmpty);
+            return copy;
         }
         /// <summary>
         /// If children all have the same checked state, then the parent node is set to the corresponding state.
@@ -488,6 +566,9 @@
             fvm.myParent = parent;
             fvm.Path = Path;
             fvm.HasChildren = HasChildren;
+            // Copied after IsChecked, whose setter would drop the waiting checks.
+            fvm.myPendingCheckedKeys = myPendingCheckedKeys;
+            fvm.myPendingExpandedKeys = myPendingExpandedKeys;
             // Nodes without a Path have their children cloned recursively. A node with a Path gets
             // a fresh placeholder instead, so HasDummyChild reports true for the copy and its
             // children are not copied.
